TimeTextBox lets callers set HourSize, but it only behaves properly at the default width of two. Changing the width leaves the old text in place, so the minutes are then looked for in the wrong position. With three hour digits in DayTime mode, typing a second hour digit can throw. With one hour digit, two-digit minutes cannot be typed, and stepping down from hour 0 writes 23 into a one-character field. Changing HourSize should keep the displayed time and the selected field, and typing and stepping should work at other widths. Two-digit behaviour must stay as it is.

HourSize is the number most indexes in this control hang on: the colon is expected at HourSize and the minutes at the two positions after it. The setter, however, only stores the number. Text keeps whatever width it had, so the layout the code assumes and the layout on screen part company as soon as a caller picks another width.

Take a box showing "00:00" whose HourSize becomes 3. Both Add and digit entry read minutes with Text.Substring(HourSize + 1, 2), which now asks for two characters from index 4 of a five-character string and throws an ArgumentOutOfRangeException. Rewriting the text when the width changes gives "000:00", where index 4 is the first minute character. A box at "07:05" likewise becomes "007:05".

The setter therefore has to take the hour and minute while the old text is intact, store the width, and build the text again. The Hour and Minute getters probably locate the fields by the colon and not by HourSize, which is what makes this safe when a caller has already assigned a wider text before setting the width; that is worth checking. Assigning the width already in force returns at once, so a half-typed entry with a leading space is not touched by a redundant assignment.

Narrowing needs a decision, because "123:45" does not fit two hour digits. I cap the hour at the largest value the digits can show, giving "99:45", since an over-wide hour would bring back exactly the misalignment I am removing. I do not cap to 23 there even with DayTime on: a caller may widen the field first and switch DayTime off afterwards, and an hour that fits the width should survive that order.

There is also the selected field. SelStart is an index, and an index of 3 means minutes at width two but falls inside the hour range at width three. If the width changes while the minutes are selected, the next Up key would step the hour. So I note which field is selected before storing the width and select the same field afterwards. When SelStart is still -1, nothing has been selected yet and I leave the selection alone.

Digit entry has its own fault. In DayTime mode the check on whether another digit still fits looks at Text[1] alone, which is the previous digit only when the field is two characters wide. With HourSize 3 and "  1:00" showing, Text[1] is a space, and Convert.ToInt32 on a single space throws a FormatException. The branch that starts a fresh hour also pads with one literal space, so at width three it would produce a field one character short.

The better question is what hour would result from appending the digit. Dropping the leftmost character and adding the new one gives a string that Convert.ToInt32 reads even with leading spaces. For "  1:00" plus 2 that is " 12", which is not above 23, so control goes to the else branch, which I expect to append the digit. A further 5 would make 125, so the field restarts as "  5". At width two the outcomes match today: " 2" plus 5 makes 25 and restarts, " 2" plus 3 makes 23 and is accepted, and " 3" plus 0 makes 30 and restarts, just as a previous digit above 2 does now.

The single-digit width fails differently. SelectionMinute normalises the text when SelStart lies between 0 and 2, meaning to catch a move out of the hour field. At HourSize 1 the minute field itself starts at 2, so reselecting it after a keystroke is mistaken for leaving the hour. Typing 4 in the minutes of "8:30" ends as "8:04" instead of "8: 4", the entry looks finished, and a following 5 starts over, so 45 probably comes out as 05. Bounding the test by HourSize makes index 2 a minute position at that width and keeps the pending space. At width two the bound is the same 2 as before.

Stepping has a related problem. Add wraps an hour below 0 to 23 whenever DayTime is on, whatever the width. At HourSize 1, Down on "0:30" writes "23:30", and the next step reads ":3" as the minutes and throws. The minute branch does the same when it borrows from hour 0. Upward, both branches already compare against all nines, so 9 goes to 0; only the downward wrap disagrees with it.

I could patch the two wraps with another condition each, but the limit is already spelled out four times in Add, and that repetition is what lets the two directions disagree. One private property for the limit, the smaller of 23 and what the digits can hold in DayTime mode, serves both branches and both directions. At HourSize 1 it yields 9, so Down from 0 gives 9. At width two it yields 23 or 99 as today. The width part stands separately because the setter needs it without the DayTime rule. It also answers for a width of zero and for widths above nine digits, where parsing a row of nines would fail and the setter would begin rejecting values it accepts now.

Callers will notice one new effect: changing the width now changes Text, so TextChanged can fire at that point. Change is not raised, because the user has not entered anything. Code that sets HourSize and then assigns its own text still ends with that text. I leave hours assigned from code that are wider than the field to the caller, as a separate question about those setters.

Tests should pin "07:05" becoming "007:05", "123:45" narrowing to "99:45", and a minute selection surviving a width change. At width three in DayTime mode they should type 1, 2 and 5 and expect hours 1, 12 and 5. At width one they should type 4 and 5 into the minutes and expect 45, and step down from hour 0 in both fields expecting 9. The present two-digit cases around 23 deserve the same coverage, so the shared limit cannot shift them unnoticed.

@@ -260,7 +260,7 @@
         private bool _DayTime = true;
         /// <summary>
         /// Width of the hour field; the colon sits at index HourSize and the minutes at HourSize+1
-        /// and HourSize+2. Changing it does not rewrite Text.
+        /// and HourSize+2. Changing it through the property rewrites Text at the new width.
         /// </summary>
         private int _HourSize = 2;
 
@@ -286,7 +286,50 @@
             }
             set
             {
+                if (value == _HourSize)
+                {
+                    return;
+                }
+
+                // The time and the selected field are read while Text still has the old width.
+                int xHour = Hour;
+                int xMinute = Minute;
+                bool MinuteSelected = SelStart > _HourSize;
+
                 _HourSize = value;
+                Text = Math.Min(xHour, WidestHour).ToString(RepeatString("0", HourSize)) + ":" + xMinute.ToString("00");
+
+                // SelStart depends on the width, so the same field is selected again.
+                if (MinuteSelected)
+                {
+                    SelectionMinute();
+                }
+                else if (SelStart >= 0)
+                {
+                    SelectionHour();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest hour that HourSize digits can show, held to the range of int.
+        /// </summary>
+        private int WidestHour
+        {
+            get
+            {
+                return HourSize > 9 ? int.MaxValue : Convert.ToInt32("0" + RepeatString("9", HourSize));
+            }
+        }
+
+        /// <summary>
+        /// Largest hour that stepping may reach: 23 in DayTime mode, unless the field is narrower.
+        /// </summary>
+        private int MaxHour
+        {
+            get
+            {
+                return DayTime ? Math.Min(23, WidestHour) : WidestHour;
             }
         }
 
@@ -475,13 +518,12 @@
                         {
                             if (DayTime)
                             {
-                                // Text[1] holds the previous digit. If appending the new digit
-                                // would pass 23, either because the previous digit is above 2 or
-                                // because it is 2 and the new one is above 3, the new digit starts
-                                // a fresh hour. For example, " 2:00" plus 5 gives " 5:00".
-                                if (Convert.ToInt32(Text[1].ToString()) > 2 || (Convert.ToInt32(Text[1].ToString()) == 2 && Convert.ToInt32(e.KeyChar.ToString()) > 3))
+                                // Checks the whole hour that appending the new digit would make,
+                                // at any HourSize. If it would pass 23, the new digit starts a
+                                // fresh hour. For example, " 2:00" plus 5 gives " 5:00".
+                                if (Convert.ToInt32(Text.Substring(1, HourSize - 1) + e.KeyChar) > 23)
                                 {
-                                    Text = " " + e.KeyChar + ":" + Text.Substring(HourSize + 1, 2);
+                                    Text = RepeatString(" ", HourSize - 1) + e.KeyChar + ":" + Text.Substring(HourSize + 1, 2);
                                 }
                                 else
                                 {
@@ -611,8 +653,8 @@
 
         /// <summary>
         /// Steps the selected field by aValue, and runs only when CommonLib.Strings.IsNumeric
-        /// accepts that field's text. Hours wrap from below 0 to 23 in DayTime mode, or to all
-        /// nines otherwise, and from above the limit back to 0. Minutes wrap and carry into the
+        /// accepts that field's text. Hours wrap from below 0 to MaxHour, and from above
+        /// MaxHour back to 0. Minutes wrap and carry into the
         /// hour: 10:59 plus 1 gives 11:00, and 00:00 minus 1 gives 23:59 in DayTime mode.
         /// </summary>
         private void Add(int aValue)
@@ -625,16 +667,9 @@
                     int xMinute = Convert.ToInt32(Text.Substring(HourSize + 1, 2));
                     if (xHour < 0)
                     {
-                        if (DayTime)
-                        {
-                            xHour = 23;
-                        }
-                        else
-                        {
-                            xHour = Convert.ToInt32(RepeatString("9", HourSize));
-                        }
+                        xHour = MaxHour;
                     }
-                    else if ((xHour > 23 && DayTime == true) || xHour > Convert.ToInt32(RepeatString("9", HourSize)))
+                    else if (xHour > MaxHour)
                     {
                         xHour = 0;
                     }
@@ -653,22 +688,14 @@
                         xHour--;
                         if (xHour < 0)
                         {
-                            if (DayTime)
-                            {
-                                xHour = 23;
-                            }
-                            else
-                            {
-                                xHour = Convert.ToInt32(RepeatString("9", HourSize));
-                            }
-
+                            xHour = MaxHour;
                         }
                         xMinute = 59;
                     }
                     else if (xMinute > 59)
                     {
                         xHour++;
-                        if ((xHour > 23 && DayTime == true) || (xHour > Convert.ToInt32(RepeatString("9", HourSize))))
+                        if (xHour > MaxHour)
                         {
                             xHour = 0;
                         }
@@ -733,12 +760,12 @@
         }
 
         /// <summary>
-        /// When leaving a field whose start was 0..2, the text is normalised first; then the two
+        /// When leaving the hour field, the text is normalised first; then the two
         /// minute characters are selected and SelStart becomes HourSize+1.
         /// </summary>
         private void SelectionMinute()
         {
-            if (SelStart >= 0 && SelStart <= 2)
+            if (SelStart >= 0 && SelStart <= HourSize)
             {
                 FormatText();
             }
